When a battle target is behind the main camera, the HUD text raised for it is still projected and placed as if the target were in front. A perspective projection flips such a point, so a hit on a character behind and to the right puts its number on the left, and the horizontal clamp can even pull it back into view. Text raised over a target should not appear at all while that target is behind a perspective camera, and no pooled instance should be spent on it. Targets in front, and orthographic main cameras, must behave exactly as today.

Every Show variant that takes a Transform does the same thing once it has a pool. It takes an instance, parents it under the manager, and sets its world position to whatever GetWorldToScreenPoint returns for target.position. That helper runs the point through mainCamera.WorldToViewportPoint, limits x to between 0.15 and 0.85, and maps the result back through uiCamera.ViewportToWorldPoint. Nothing along that path looks at the z component, which is the signed distance in front of the main camera.

That is the cause of the problem. For a perspective camera, the viewport x and y come from dividing by depth, and when the depth is negative the division flips both of them around the centre of the view. The helper gets a plausible-looking pair of coordinates that describes the wrong side of the screen. It treats them exactly like good ones, because the only sign that something is off sits in z.

A worked case makes it concrete. I take a main camera at the origin looking along positive z, with a 90 degree field of view and a square aspect. A target at (1, 0, -2) is behind the camera and to its right. WorldToViewportPoint gives x 0.25, y 0.5 and z -2. The x is already inside the clamp, so the present code places the text left of centre. With the new check, the depth of -2 is rejected and no text is raised.

The clamp makes it worse for targets only slightly behind the camera. With the same camera, a target at (1, 0, -0.5) projects to x -0.5, which is well off screen. The present code lifts that to 0.15, so a coordinate that would at least have been off the side is moved into the visible band. The clamp is meant to rescue text near the edges, and it makes sense only for a point whose projection is meaningful. The depth test therefore has to come before it.

Whether the misplaced text is actually drawn depends on the UI camera, since the negative depth is passed through to ViewportToWorldPoint as well. A UI camera whose clip range reaches behind it draws the text in the wrong place; another one does not draw it, and an instance is animated for nothing. Neither outcome is useful, so I don't want the fix to depend on how that camera is set up.

I have the helper report whether the point can be placed, and hand the position back through an out parameter. The alternative that stays closest to the present shape is to keep returning a Vector3 and use some far-away position for a rejected target. That would still take an object from the pool and run its tween off screen, and it would leave a magic position that the flying variant would then travel from. A boolean lets the caller stop before anything has been taken.

The order inside each Show matters for that reason. The pool lookup stays first and the projection becomes the second half of the same condition, ahead of GetObject. If the check came after GetObject, I would be holding an instance whose animation never starts, and I would have to return it by hand. With the short-circuit, a type without a pool still does not touch target.position, just as now, and the out variable is definitely assigned wherever the body reads it.

Flipping the coordinates back and pinning the text to the nearest edge is another option, and it would tell the player that something happened out of view. That is a new off-screen indicator, though, with choices to make about the vertical edge and about depth. For combat text that is meant to float over a character, showing nothing when the character is behind the viewer is the smaller and more predictable rule.

The orthographic case needs separate treatment. An orthographic projection does not divide by depth, so a target at negative depth still gets the correct x and y, and such a camera can have a near plane behind its own position and really see the target. Rejecting on depth alone would remove text that is placed properly today. I therefore limit the rejection to a main camera that is not orthographic. I also use less than or equal to zero, because a point exactly in the camera plane has no usable perspective projection either.

All six Transform variants have to change together, since they share the helper and its signature changes. The flying one deserves a thought: a FeverFly whose character is behind the camera now shows nothing, rather than starting from the mirrored point. The callers raise the Fever text separately at a fixed HUD position, and that call probably does not go through this projection, so the amount should still appear there. Public signatures stay as they are, so every existing call compiles unchanged. It is still worth checking that no caller waits for a flight to finish.

For a target in front, the arithmetic is untouched. With the same example camera, (1, 0, 2) projects to x 0.75, y 0.5 and z 2, passes the check, is not clamped, and goes through the same UI camera mapping and the same jitter of up to 0.1 units when randomPos is true. Parent, position and scale are still assigned in the same order. The one small difference is that the position is computed just before the instance is taken rather than just after.

A play mode test should place a perspective main camera and raise text for a target at negative depth, then assert that no instance becomes active under the manager and that a following call for a target in front works normally. It should repeat this for the variants with a value, a colour, two values and a flight target. Two more cases pin the boundary: a target at zero depth shows nothing, and an orthographic camera with a target behind it still places the text at the position it gets today. Passing randomPos as false keeps the position checks exact.

@@ -68,16 +68,19 @@
 
     /// <summary>
     /// Shows a HUD with no value, such as Dodge, at the target's projected position. Assigning
-    /// parent keeps the world scale, so localScale is reset to one afterwards.
+    /// parent keeps the world scale, so localScale is reset to one afterwards. Like every Transform
+    /// variant, it shows nothing and takes no pooled object while the target is behind a
+    /// perspective main camera.
     /// </summary>
     public void Show(HudType type, Transform target, bool randomPos)
     {
         AfObjectPool pool = GetPool(type);
-        if (pool != null)
-        {
-            GameObject go = pool.GetObject();
-            go.transform.parent = transform;
-            go.transform.position = GetWorldToScreenPoint(target.position, randomPos);
+        Vector3 hudPosition;
+        if (pool != null && GetWorldToScreenPoint(target.position, randomPos, out hudPosition))
+        {
+            GameObject go = pool.GetObject();
+            go.transform.parent = transform;
+            go.transform.position = hudPosition;
             go.transform.localScale = Vector3.one;
             AfHudObject hudObject = go.GetComponent<AfHudObject>();
             hudObject.StartAni();
@@ -110,11 +113,12 @@
     public void Show(HudType type, Transform target, int value, bool randomPos)
     {
         AfObjectPool pool = GetPool(type);
-        if (pool != null)
-        {
-            GameObject go = pool.GetObject();
-            go.transform.parent = transform;
-            go.transform.position = GetWorldToScreenPoint(target.position, randomPos);
+        Vector3 hudPosition;
+        if (pool != null && GetWorldToScreenPoint(target.position, randomPos, out hudPosition))
+        {
+            GameObject go = pool.GetObject();
+            go.transform.parent = transform;
+            go.transform.position = hudPosition;
             go.transform.localScale = Vector3.one;
             AfHudObject hudObject = go.GetComponent<AfHudObject>();
             hudObject.SetValue(value);
@@ -141,16 +145,18 @@
     /// <summary>
     /// Spawns at the target's projected position and then flies toward uiPosition. The prefab must
     /// carry AfHudOneLabelFlyToUI. targetUIPosition, jittered by up to ±20 when randomPos is true,
-    /// is set before StartAni so the flight coroutine reads the intended target.
+    /// is set before StartAni so the flight coroutine reads the intended target. A target behind a
+    /// perspective main camera has no valid starting point, so the whole flight is skipped.
     /// </summary>
     public void Show(HudType type, Transform target, Vector3 uiPosition, int value, bool randomPos)
     {
         AfObjectPool pool = GetPool(type);
-        if (pool != null)
-        {
-            GameObject go = pool.GetObject();
-            go.transform.parent = transform;
-            go.transform.position = GetWorldToScreenPoint(target.position, randomPos);
+        Vector3 hudPosition;
+        if (pool != null && GetWorldToScreenPoint(target.position, randomPos, out hudPosition))
+        {
+            GameObject go = pool.GetObject();
+            go.transform.parent = transform;
+            go.transform.position = hudPosition;
             go.transform.localScale = Vector3.one;
             AfHudOneLabelFlyToUI hudObject = go.GetComponent<AfHudOneLabelFlyToUI>();
             hudObject.SetValue(value);
@@ -166,11 +172,12 @@
     public void Show(HudType type, Transform target, int value, Color textColor, bool randomPos)
     {
         AfObjectPool pool = GetPool(type);
-        if (pool != null)
-        {
-            GameObject go = pool.GetObject();
-            go.transform.parent = transform;
-            go.transform.position = GetWorldToScreenPoint(target.position, randomPos);
+        Vector3 hudPosition;
+        if (pool != null && GetWorldToScreenPoint(target.position, randomPos, out hudPosition))
+        {
+            GameObject go = pool.GetObject();
+            go.transform.parent = transform;
+            go.transform.position = hudPosition;
             go.transform.localScale = Vector3.one;
             AfHudObject hudObject = go.GetComponent<AfHudObject>();
             hudObject.SetValue(value);
@@ -186,11 +193,12 @@
     public void Show(HudType type, Transform target, int mainValue, int subValue, bool randomPos)
     {
         AfObjectPool pool = GetPool(type);
-        if (pool != null)
-        {
-            GameObject go = pool.GetObject();
-            go.transform.parent = transform;
-            go.transform.position = GetWorldToScreenPoint(target.position, randomPos);
+        Vector3 hudPosition;
+        if (pool != null && GetWorldToScreenPoint(target.position, randomPos, out hudPosition))
+        {
+            GameObject go = pool.GetObject();
+            go.transform.parent = transform;
+            go.transform.position = hudPosition;
             go.transform.localScale = Vector3.one;
             AfHudObject hudObject = go.GetComponent<AfHudObject>();
             hudObject.SetValue(mainValue, subValue);
@@ -201,11 +209,12 @@
     public void Show(HudType type, Transform target, int mainValue, int subValue, Color textColor, bool randomPos)
     {
         AfObjectPool pool = GetPool(type);
-        if (pool != null)
-        {
-            GameObject go = pool.GetObject();
-            go.transform.parent = transform;
-            go.transform.position = GetWorldToScreenPoint(target.position, randomPos);
+        Vector3 hudPosition;
+        if (pool != null && GetWorldToScreenPoint(target.position, randomPos, out hudPosition))
+        {
+            GameObject go = pool.GetObject();
+            go.transform.parent = transform;
+            go.transform.position = hudPosition;
             go.transform.localScale = Vector3.one;
             AfHudObject hudObject = go.GetComponent<AfHudObject>();
             hudObject.SetValue(mainValue, subValue);
@@ -238,13 +247,23 @@
     /// Projects to viewport space and clamps x to 0.15–0.85 so text near the screen edges stays
     /// visible; e.g. x 0.95 becomes 0.85 and 0.05 becomes 0.15, while y and depth pass through. The
     /// point is then mapped to world space through the UI camera and, when random is true, jittered
-    /// by up to ±0.1 units.
-    /// </summary>
-    private Vector3 GetWorldToScreenPoint(Vector3 pos, bool random)
+    /// by up to ±0.1 units. Returns false, with point set to zero, when pos is level with or behind
+    /// a perspective main camera; callers must then show nothing. An orthographic camera projects
+    /// such points correctly, so they are accepted.
+    /// </summary>
+    private bool GetWorldToScreenPoint(Vector3 pos, bool random, out Vector3 point)
     {
         Vector3 screenPos = mainCamera.WorldToViewportPoint(pos);
+        // Perspective projection mirrors x and y behind the camera, and the clamp below could pull
+        // the mirrored point back into view, so the depth is checked first.
+        if (!mainCamera.orthographic && screenPos.z <= 0.0f)
+        {
+            point = Vector3.zero;
+            return false;
+        }
         screenPos.x = screenPos.x > 0.85f ? 0.85f : screenPos.x < 0.15f ? 0.15f : screenPos.x;
-        return uiCamera.ViewportToWorldPoint(screenPos) + (random ? new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0) : Vector3.zero);
+        point = uiCamera.ViewportToWorldPoint(screenPos) + (random ? new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0) : Vector3.zero);
+        return true;
     }
 
     /// <summary>
